Assigning a new value to OutputPin wraps it in a fresh pin and registers that, but the pin it replaces stays registered and is never disposed. Two pins with the same name stay live. Replacing the output pin should retire the old one cleanly.

Today the OutputPin setter builds a new SourcePin from the assigned value, stores it in __m_VCL_OutputPin and registers it. The previous pin is simply overwritten. It was registered in _VCL_InitializeDefaults and never gets OWPinDeleted or Dispose. Only the pin that happens to be current at disposal goes through ReleasePins. Take a component built with the parameterless constructor, then given OutputPin = p. Two "OutputPin" pins are registered, and one of them is no longer reachable from the component. With the change, the pin created in _VCL_InitializeDefaults is deleted and disposed during that assignment, and only the wrapper around p remains registered.

ReleasePins already knows how to retire a pin: delete it, then dispose it if it is disposable. I move those two steps into a small helper that takes the pin as an argument. The setter can then call it on the previous pin, and ReleasePins can call it on the current one. I would rather do that than copy the two calls into the setter, so that both places retire a pin the same way. ReleasePins keeps its m_IsDisposed early return, and its order of delete then dispose stays the same.

Ordering inside the setter matters. The new wrapper is created first, the old pin is released next, and the new pin is registered last. Because the wrapper is built before anything is disposed, nothing it is built from has been torn down yet. The wrapper probably keeps a reference to the value it wraps. So if the caller assigns the current pin back to the property, the previous pin must not be disposed at all. I compare with object.ReferenceEquals to skip the release in that case and avoid any operator overload on the pin type.

The helper returns early on a null pin. That covers a setter call that might come before _VCL_InitializeDefaults has stored the first pin. A test should check three things: after one assignment only one pin named "OutputPin" is registered and the replaced one is disposed; assigning the current pin back leaves it undisposed; and disposal still deletes and disposes the final pin exactly once.

@@ -27,7 +27,14 @@
 				set
 				{
 					// A set value is wrapped in a fresh SourcePin that is registered immediately.
+					// The pin it replaces is deleted and disposed once the wrapper exists, unless
+					// the current pin itself is being assigned back.
+					OpenWire.Proxy.SourcePin previous = __m_VCL_OutputPin;
 					__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
+					if( ! object.ReferenceEquals( previous, value ) )
+					{
+						ReleaseOutputPin( previous );
+					}
 					OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
 				}
 			}
@@ -179,6 +186,15 @@
 					}
 				}
 			}
+			private void ReleaseOutputPin( OpenWire.Proxy.SourcePin pin )
+			{
+				if( pin == null )
+				{
+					return;
+				}
+				OpenWire.Proxy.Pin.OWPinDeleted( pin );
+				(pin as System.IDisposable)?.Dispose();
+			}
 			private void ReleasePins()
 			{
 				// An already disposed component skips deleting and disposing the pin.
@@ -186,8 +202,7 @@
 				{
 					return;
 				}
-				OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-				(__m_VCL_OutputPin as System.IDisposable)?.Dispose();
+				ReleaseOutputPin( __m_VCL_OutputPin );
 			}
 			protected override void Dispose( bool disposing )
 			{
